The display bounds of a path visual object are the box around every stored point, including the control points of curves. A curve usually stays well inside its control points, so circles, rounded corners and other curved shapes report a box larger than what is drawn. Anything that places or selects content by those bounds is then off.

The bounds should fit the drawn outline for all three curve operators, with pen widening applied as it is today. A path made only of several close operators should give the same zero-sized box at the origin as a single one does.

DisplayBounds currently walks every item in the path, takes whatever is in its Points array and widens four running extremes with each point. It never looks at the item's type. For MoveTo, LineTo and Rectangle this is correct, because every stored point lies on the outline. For the curve operators it is not, because only the last stored point is on the curve and the others are control points that the curve is merely pulled towards.

A simple arch shows the size of the error. Take a MoveTo at (0, 0) followed by a CCurveTo with points (0, 100), (100, 100) and (100, 0). The present loop sees y values 0, 100, 100 and 0 and reports a box 100 high. The curve itself peaks at its midpoint, where y is 3 · 0.5² · 0.5 · 100 taken twice, which is 75. The reported box is a third taller than the shape, and nothing is drawn in its top 25 units.

The v and y forms are worse, since a single control point does all the pulling. From a current point of (0, 0), a VCurveTo with points (100, 100) and (100, 0) reports a height of 100 today. The curve reaches its highest y at t = 2/3, where the value is 100 · 3 · (1/3) · (4/9), about 44.4. More than half of that box is empty.

There is a second flaw in the same lines. The zero-box branch covers an empty path, or exactly one item with null Points. Two CloseSubpath items in a row fall through to the loop, which skips both, and the inverted starting extremes survive. The result has its origin at double.MaxValue and a width of double.MinValue minus double.MaxValue, which is negative infinity. The condition should be whether any point was seen at all, not how many items there are, so I fix it as part of the same calculation.

A curve's extent cannot be computed from its own item alone. Its start is wherever the previous segment ended, and for VCurveTo that start is also the first control point. So the walk has to carry a current point, plus the start of the subpath so that a close can return to it. That state is why I don't simply add a property to PDFPathItem that returns its own box. I put the state in a small internal class, PDFPathBounds, and let each item feed itself into it through AddToBounds.

That split follows how the file already divides the work. PDFPathItem already maps each operator to its points when it writes itself as text, so it is the natural place to say what those points mean geometrically. The collection owns the order, so it runs the walk. DisplayBounds keeps only what belongs to the visual object, namely the pen.

I considered flattening each curve into short lines and boxing the samples. It is easy to write, but it falls slightly short of the true peak unless a sample lands exactly on it, and it needs an arbitrary step count. The exact answer costs little: on each axis the derivative of a cubic is a quadratic, so at most two parameter values matter, and only those strictly between 0 and 1. Both ends of the curve are already in the box by then.

The quadratic needs some care. In the arch above its leading coefficient on the y axis is exactly 0, and the textbook formula would divide by it. I use the form that computes q from b and the root with matching signs, then takes q / a and c / q. For the arch, a is 0, b is -200 and c is 100, so q is 200. The first root is infinite and gets rejected, and the second is 0.5, which gives 75. If everything is zero the roots come out as NaN, and the range test rejects those too, so no special branches are needed.

Before solving anything, I check whether both control values already lie within the extremes on that axis. A Bezier curve never leaves the hull of its four points, so in that case it cannot widen the box. On the x axis of the arch the controls are 0 and 100, the same as the ends, so the work stops there. This also keeps rounding in the polynomial from nudging a box whose extremes are already settled.

Malformed content deserves a defined result. A line or curve with no preceding MoveTo has no current point, so I treat the segment's first stored point as the start. For a line that gives exactly today's box, and for a curve it stays within today's box, since that point is one the loop already counts. Items with null or empty Points still add nothing, and an unrecognised item type still has all its points included.

One contract gets firmer. The current loop accepts an array of any length, while the new walk reads as many points as the operator calls for, which the class summary already states as what ToString reads. An item built with too few points would fail in DisplayBounds as well. I consider that acceptable because such an item cannot be written out anyway, but the code that builds items should be checked for it.

The content extractor overwrites entries of Points in place after the items exist, and for rectangles it stores normalised corners. So the bounds must be worked out on each read, as they are now, and not stored at construction. Replacing the points of a curve with transformed ones is harmless as long as the transform is affine, which is probably the case for a page transform. For a Rectangle I treat the first corner as the current point afterwards. Normalising could move that corner, but it would only matter for a curve that directly follows a rectangle without its own MoveTo.

Callers will notice smaller boxes for curved paths, and that is the purpose. Straight paths and rectangles keep their values, and a MoveTo that draws nothing still counts, because excluding it would be a separate decision. Half the pen width is still added on each side afterwards, so the arch with a pen of width 4 goes from y -2 and height 104 to y -2 and height 79.

Tests should pin the arch at height 75 and the v curve at about 44.4, along with its mirror image as a YCurveTo with points (0, 100) and (100, 0), which peaks at the same height at t = 1/3. A curve following a CloseSubpath should start from the subpath's beginning, not from the last line's end. A path of two CloseSubpath items should yield zeros, and a path of lines and a rectangle should match what it gives today.

@@ -2,7 +2,8 @@
  * Models vector paths read from a content stream. Each PDFPathItem holds one path-construction
  * operator with its points and can write itself back as PDF operator text. PDFPathItemCollection
  * exposes a read-only list of these items. PDFPathVisualObject pairs that list with the fill mode,
- * pen, brush and clipping flag, computes bounds from the stored points and joins the items' text.
+ * pen, brush and clipping flag, computes bounds from the drawn outline and joins the items' text.
+ * PDFPathBounds follows the current point along a path and collects the extremes of its segments.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,9 @@
 namespace GARSALIX.Components.PDF4NET.Content
 {
     /// <summary>
-    /// One path segment: the operator kind plus the points it needs. ToString reads one point for
-    /// MoveTo and LineTo, two for Rectangle, VCurveTo and YCurveTo, three for CCurveTo and none for
-    /// CloseSubpath.
+    /// One path segment: the operator kind plus the points it needs. ToString and AddToBounds read
+    /// one point for MoveTo and LineTo, two for Rectangle, VCurveTo and YCurveTo, three for CCurveTo
+    /// and none for CloseSubpath.
     /// </summary>
     public class PDFPathItem
     {
@@ -55,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Points in operator order. For the curve types the last point is the end of the curve and
+        /// the points before it are control points, which the curve usually does not touch.
+        /// </summary>
         public PDFPoint[] Points
         {
             get
@@ -109,6 +114,59 @@
 
             // A type not handled by the switch leaves the result null.
             return pathItem;
+        }
+
+        /// <summary>
+        /// Extends the bounds with the outline of this segment and moves their current point to the
+        /// end of the segment.
+        /// </summary>
+        internal void AddToBounds(PDFPathBounds bounds)
+        {
+            if (type == PDFPathItemType.CloseSubpath)
+            {
+                bounds.CloseSubpath();
+                return;
+            }
+
+            // Items without points add nothing to the bounds.
+            if (points == null || points.Length == 0)
+                return;
+
+            bounds.EnsureCurrentPoint(points[0].X, points[0].Y);
+
+            switch (type)
+            {
+                case PDFPathItemType.MoveTo:
+                    bounds.MoveTo(points[0].X, points[0].Y);
+                    break;
+
+                case PDFPathItemType.Rectangle:
+                    // The current point after a rectangle is its first corner.
+                    bounds.LineTo(points[1].X, points[1].Y);
+                    bounds.MoveTo(points[0].X, points[0].Y);
+                    break;
+
+                case PDFPathItemType.CCurveTo:
+                    bounds.CurveTo(points[0].X, points[0].Y, points[1].X, points[1].Y, points[2].X, points[2].Y);
+                    break;
+
+                case PDFPathItemType.VCurveTo:
+                    // The current point doubles as the first control point.
+                    bounds.CurveTo(bounds.CurrentX, bounds.CurrentY, points[0].X, points[0].Y, points[1].X, points[1].Y);
+                    break;
+
+                case PDFPathItemType.YCurveTo:
+                    // The end point doubles as the second control point.
+                    bounds.CurveTo(points[0].X, points[0].Y, points[1].X, points[1].Y, points[1].X, points[1].Y);
+                    break;
+
+                default:
+                    for (int i = 0; i < points.Length; i++)
+                    {
+                        bounds.LineTo(points[i].X, points[i].Y);
+                    }
+                    break;
+            }
         }
     }
 
@@ -120,6 +178,21 @@
     {
         /// <param name="path">path object collection</param>
         internal PDFPathItemCollection(IList<PDFPathItem> path) : base(path) { }
+
+        /// <summary>
+        /// Walks the items in order and returns the extremes of the outline, without any pen width.
+        /// The result is computed on every call because the items' points can be replaced.
+        /// </summary>
+        internal PDFPathBounds GetBounds()
+        {
+            PDFPathBounds bounds = new PDFPathBounds();
+            for (int i = 0; i < Count; i++)
+            {
+                this[i].AddToBounds(bounds);
+            }
+
+            return bounds;
+        }
     }
 
     public class PDFPathVisualObject : PDFVisualObject
@@ -192,46 +265,18 @@
             }
         }
 
+        /// <summary>
+        /// Box around the drawn outline, widened by half the pen width on each side. Curves count
+        /// with the area they cover, not with their control points.
+        /// </summary>
         public override PDFDisplayRectangle DisplayBounds
         {
             get
             {
-                // Start from inverted extremes so that the first point seen replaces all four
-                // values.
-                double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
-
-                // A path with no items, or with one item that has no points (such as a lone
-                // CloseSubpath), gets a zero-sized box at the origin before any pen widening.
-                if (path.Count == 0 || (path.Count == 1 && path[0].Points == null))
-                {
-                    maxY = maxX = minY = minX = 0;
-                }
-                else
-                {
-                    for (int i = 0; i < path.Count; i++)
-                    {
-                        PDFPoint[] points = path[i].Points;
-                        // Items with null Points are skipped, so they add nothing to the bounds.
-                        if (points != null)
-                        {
-                            for (int j = 0; j < points.Length; j++)
-                            {
-                                if (minX > points[j].X)
-                                    minX = points[j].X;
-
-                                if (minY > points[j].Y)
-                                    minY = points[j].Y;
-
-                                if (maxX < points[j].X)
-                                    maxX = points[j].X;
-
-                                if (maxY < points[j].Y)
-                                    maxY = points[j].Y;
-                            }
-                        }
-                    }
-
-                }
+                // A path without any points (no items, or only CloseSubpath items) gets a
+                // zero-sized box at the origin before any pen widening.
+                PDFPathBounds bounds = path.GetBounds();
+                double minX = bounds.MinX, minY = bounds.MinY, maxX = bounds.MaxX, maxY = bounds.MaxY;
 
                 // Half the pen width is added on each side because a stroke straddles the path;
                 // points spanning x 0 to 100 with a pen of width 4 give minX -2 and width 104.
@@ -263,4 +308,114 @@
             return builder.ToString();
         }
     }
+
+    /// <summary>
+    /// Collects the extremes of a path while following its current point. All four extremes are 0
+    /// until the first point is added.
+    /// </summary>
+    internal class PDFPathBounds
+    {
+        double minX, minY, maxX, maxY;
+        double currentX, currentY;
+        double startX, startY;
+        bool hasCurrentPoint = false;
+
+        internal double MinX { get { return minX; } }
+
+        internal double MinY { get { return minY; } }
+
+        internal double MaxX { get { return maxX; } }
+
+        internal double MaxY { get { return maxY; } }
+
+        internal double CurrentX { get { return currentX; } }
+
+        internal double CurrentY { get { return currentY; } }
+
+        /// <summary>
+        /// Starts a subpath at the given point if the path has not set a current point yet.
+        /// </summary>
+        internal void EnsureCurrentPoint(double x, double y)
+        {
+            if (!hasCurrentPoint)
+            {
+                // The first point replaces the zero extremes.
+                minX = maxX = x;
+                minY = maxY = y;
+                hasCurrentPoint = true;
+                MoveTo(x, y);
+            }
+        }
+
+        internal void MoveTo(double x, double y)
+        {
+            LineTo(x, y);
+            startX = x;
+            startY = y;
+        }
+
+        internal void LineTo(double x, double y)
+        {
+            minX = Math.Min(minX, x);
+            minY = Math.Min(minY, y);
+            maxX = Math.Max(maxX, x);
+            maxY = Math.Max(maxY, y);
+            currentX = x;
+            currentY = y;
+        }
+
+        internal void CurveTo(double x1, double y1, double x2, double y2, double x3, double y3)
+        {
+            double x0 = currentX, y0 = currentY;
+
+            // Both ends of the curve are inside the extremes before the turning points are added.
+            LineTo(x3, y3);
+            AddTurningPoints(x0, x1, x2, x3, ref minX, ref maxX);
+            AddTurningPoints(y0, y1, y2, y3, ref minY, ref maxY);
+        }
+
+        internal void CloseSubpath()
+        {
+            currentX = startX;
+            currentY = startY;
+        }
+
+        /// <summary>
+        /// Extends min and max with the values at which a cubic Bezier curve turns on one axis.
+        /// </summary>
+        static void AddTurningPoints(double p0, double p1, double p2, double p3, ref double min, ref double max)
+        {
+            // A curve never leaves the hull of its points, so control points inside the extremes
+            // cannot widen them.
+            if (p1 >= min && p1 <= max && p2 >= min && p2 <= max)
+                return;
+
+            // A third of the derivative, written as a * t^2 + b * t + c.
+            double a = (p1 - p0) - 2 * (p2 - p1) + (p3 - p2);
+            double b = 2 * ((p2 - p1) - (p1 - p0));
+            double c = p1 - p0;
+
+            double discriminant = b * b - 4 * a * c;
+            if (discriminant < 0)
+                return;
+
+            // This form of the roots also works when a is 0; a division by zero gives an infinity
+            // or NaN, which AddCurveValue rejects.
+            double root = Math.Sqrt(discriminant);
+            double q = -0.5 * (b < 0 ? b - root : b + root);
+            AddCurveValue(p0, p1, p2, p3, q / a, ref min, ref max);
+            AddCurveValue(p0, p1, p2, p3, c / q, ref min, ref max);
+        }
+
+        static void AddCurveValue(double p0, double p1, double p2, double p3, double t, ref double min, ref double max)
+        {
+            if (t > 0 && t < 1)
+            {
+                double u = 1 - t;
+                double value = u * u * u * p0 + 3 * u * u * t * p1 + 3 * u * t * t * p2 + t * t * t * p3;
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+        }
+    }
 }
